A dialog with many choices draws every row of them under the text, however few lines the box has left, so a long list runs out of the bottom of the box. Up and down also just step to the previous or next choice, even when choices stand on several rows.

Choice rows should stay within the lines left on the last page and scroll to follow the cursor, with the arrow showing while more rows wait below. Up and down should change row, wrapping around. Choices on a single row must behave as now, and a one-line box still shows one choice row under its text.

The choices are drawn by a plain loop in Render. Each entry goes to line page.Count + placement.Row counted from the text origin, and nothing in that loop compares the line with the height of the box. As long as the rows fit under the text this is fine. When they do not, the loop carries on, and the extra rows land on whatever lies under the box.

Say four lines fit on a page, the last page holds one text line, and five long choices each take a row of their own. The rows land on lines 1 to 5, counting from 0, while the box has lines 0 to 3. The last two choices are drawn below the box, and depending on where the box sits they may be off the screen altogether. The player can still move the cursor onto them and confirm them, which makes it worse: the selection can be somewhere nobody can read.

Pagination alone cannot solve this. Paginate already moves text lines from the last page to a new one when there are more than the room it wants to leave, and that helps with two or three rows. Once the choices need as many lines as the box has, or more, no amount of moving text makes them fit. Some rows have to be hidden, and the hidden ones have to be reachable.

The other solution the code suggests is to page the choices, as the text is paged. I don't like it here. Accept confirms the selection while choices are shown, so turning a page of choices would need a second meaning for the same button or a new one. A window of rows that follows the cursor needs no new input and leaves accept alone, so I go with scrolling.

The window is two integers: how many rows are drawn at once and which row is drawn first. The size has to come from the final last page, after Paginate has decided whether to split it, because only then is the number of text lines above the choices known. So I work it out at the end of Paginate as the smaller of the row count and the lines left under the text, with a floor of one row. In the example that is min(5, max(1, 4 - 1)), which is 3, and the rows occupy lines 1 to 3. If the text is empty the last page has no lines, all four are free, and four rows show.

The floor of one matters for a box with room for a single line. There, the text takes the only line and nothing is left, and a window of zero rows would leave the player choosing blind. Showing one row under the text keeps today's position for the first row, and it is the least bad outcome. A layout whose line step has no downward component probably ends up in the same case, since it gets one line per page, and it then shows one row at a time where it draws them all now.

Scrolling only has to happen when the cursor moves. If the selected row is above the window, the window starts at it; if it is past the end, the window starts just late enough to include it. With five rows and a window of three, pressing down three times from the top selects row 3, and the first drawn row becomes 3 - 3 + 1, which is 1. Pressing up from the top wraps to row 4 and the window starts at 2. Pressing down again wraps to row 0 and the window returns to the start.

Navigation belongs to the same problem. In Tick, up shares a branch with left and down shares one with right, so both step by one in list order. With six choices on two rows of three, pressing down on choice 1 moves right to choice 2, when the entry under the cursor is choice 4. On a list long enough to scroll, that turns reaching a lower row into walking through every entry on the way. With the new behaviour, down from choice 1 lands on choice 4, and left and right still step through the list and carry over the row ends.

A row change needs a rule for which entry to land on, because rows hold different numbers of choices of different widths. An index within the row means little when the entries are not aligned, so I compare the stored X of each entry and take the nearest, the earlier one on a tie. I also remember the X that the last sideways move set. Without that, going down past a row with one wide choice would pull the cursor to the left edge for good; with it, the cursor returns to its column on the next row.

One row of choices is the common case and must not change. The NPC code passes a yes/no list, for instance, and two short answers like that probably share a row. There, up and down have no other row to go to, so I let them step through the list as before: up from choice 0 of 2 gives (0 - 1 + 2) % 2, which is 1, under both versions. I also keep the order in which the controller is asked, up, left, down, right, and a press still plays the move sound even when there is a single choice.

The player needs a sign that rows are hidden. The arrow already means that more is to come, but its condition rules it out whenever choices are shown. I let it appear with choices too, only while rows remain below the window. I prefer this to drawing extra marker characters, because the font may lack the glyph and a marker would need its own place in the layout. A dialog set up without an arrow simply gets no sign, and hidden rows above get none either; wrapping still reaches them.

When every row fits, the window covers all of them from row 0. The skip in Render then never triggers, the drawn line equals page.Count + placement.Row as today, and the arrow stays hidden with choices as it does now. The callback still receives the index in the caller's list, since scrolling only affects where rows are drawn and never the order or numbering of the choices.

The window and the remembered X have to start afresh with each text, or a second question would open already scrolled. Paginate runs for each text, so resetting them together with the window size covers that. Two comments also stop being accurate: the one on ChoicePlacement, which ties a row to a fixed line under the text, and the class summary, which describes the arrow and the up/down keys. I bring both in line.

A test should pin down the window for five single-choice rows with one text line on a four-line page: rows 0 to 2 first, rows 1 to 3 after three presses of down, rows 2 to 4 after up from the top, with the arrow gone in the last case. It should check the move from choice 1 to choice 4 in the two-row layout, and the column surviving a row with one wide choice. A yes/no question on one row should give the same selection, positions and callback value as it does now. A choice wider than the box still runs past its right side; that is a separate question of wrapping, and I leave it alone.

@@ -26,8 +26,10 @@
     /// A text box. Play() word-wraps the text to the box, cuts it into pages of the lines that fit
     /// and reveals each page letter by letter. Accept completes the page, then turns it; after the
     /// last page the dialog closes and calls the callback (with the selected choice when choices are
-    /// given: they are listed after the text and picked with up/down and accept; -1 otherwise).
-    /// The arrow shows when a complete page has more to come.
+    /// given: they are listed after the text and picked with the directions and accept; -1
+    /// otherwise). Up/down change row when the choices take several; rows that do not fit under the
+    /// text scroll with the cursor.
+    /// The arrow shows when a complete page has more to come, or more choice rows below.
     /// </summary>
     public class Dialog
     {
@@ -40,8 +42,8 @@
         private const string DIALOG_CHOICE_SPACING = "  ";
 
         /// <summary>
-        /// Row counts from the line just after the last text line of the page; X is in pixels from
-        /// the text origin.
+        /// Row counts from the first row of choices, whether or not it is scrolled into view; X is
+        /// in pixels from the text origin.
         /// </summary>
         private struct ChoicePlacement
         {
@@ -103,7 +105,21 @@
         /// 0 when there are no choices; Paginate uses it to reserve room on the last page.
         /// </summary>
         private int m_iChoiceRows;
+        /// <summary>
+        /// How many choice rows are drawn at once; less than m_iChoiceRows when they do not all fit
+        /// under the text.
+        /// </summary>
+        private int m_iVisibleChoiceRows;
+        /// <summary>
+        /// The choice row drawn just after the text; moves so that the selected row stays visible.
+        /// </summary>
+        private int m_iFirstChoiceRow;
         private int m_iSelectedChoice;
+        /// <summary>
+        /// The X that up and down aim for. Only a step along the list changes it, so the cursor
+        /// keeps its column when it passes a row with fewer choices.
+        /// </summary>
+        private float m_fChoiceCursorX;
         private DialogChoiceCallback m_callback;
         private BaseController m_controller;
         private bool m_bPlaying;
@@ -287,21 +303,28 @@
             {
                 if (m_controller != null)
                 {
-                    int move = 0;
-                    if (m_controller.JustPressedUp() || m_controller.JustPressedLeft())
-                    {
-                        move = -1;
-                    }
-                    else if (m_controller.JustPressedDown() || m_controller.JustPressedRight())
-                    {
-                        move = 1;
-                    }
-
-                    if (move != 0)
-                    {
-                        // Wraps around in both directions: with 3 choices, moving up from 0 gives
-                        // (0 - 1 + 3) % 3 = 2.
-                        m_iSelectedChoice = (m_iSelectedChoice + move + m_choices.Count) % m_choices.Count;
+                    int step = 0;
+                    int rowStep = 0;
+                    if (m_controller.JustPressedUp())
+                    {
+                        rowStep = -1;
+                    }
+                    else if (m_controller.JustPressedLeft())
+                    {
+                        step = -1;
+                    }
+                    else if (m_controller.JustPressedDown())
+                    {
+                        rowStep = 1;
+                    }
+                    else if (m_controller.JustPressedRight())
+                    {
+                        step = 1;
+                    }
+
+                    if (step != 0 || rowStep != 0)
+                    {
+                        MoveChoiceCursor(step, rowStep);
                         PlaySound(SoundIDs.MenuMove);
                     }
                 }
@@ -381,8 +404,12 @@
                 for (int i = 0; i < m_choices.Count; ++i)
                 {
                     ChoicePlacement placement = m_choicePlacements[i];
-                    // Choices sit on the rows just after the page's last text line.
-                    Vector2 pos = textOrigin + m_vLineOffset * (page.Count + placement.Row);
+                    int visibleRow = placement.Row - m_iFirstChoiceRow;
+                    if (visibleRow < 0 || visibleRow >= m_iVisibleChoiceRows)
+                        continue;
+
+                    // The visible choices sit on the rows just after the page's last text line.
+                    Vector2 pos = textOrigin + m_vLineOffset * (page.Count + visibleRow);
                     pos.X += placement.X;
                     // The selected choice gets the cursor prefix and the others two spaces, so
                     // every entry has the same number of prefix characters.
@@ -390,10 +417,13 @@
                 }
             }
 
-            // The arrow appears only on a complete page with more to come: either another page, or
-            // more text that the caller has announced with WillHaveMoreToAdd.
-            if (m_arrow != null && m_bPlaying && PageComplete && !ChoicesShown
-                && (m_iPage + 1 < m_pages.Count || m_bWillHaveMoreToAdd))
+            // The arrow appears only on a complete page with more to come: another page, more text
+            // that the caller has announced with WillHaveMoreToAdd or, once the choices are shown,
+            // choice rows hidden below the visible ones.
+            bool bMoreToCome = ChoicesShown
+                ? m_iFirstChoiceRow + m_iVisibleChoiceRows < m_iChoiceRows
+                : m_iPage + 1 < m_pages.Count || m_bWillHaveMoreToAdd;
+            if (m_arrow != null && m_bPlaying && PageComplete && bMoreToCome)
             {
                 m_arrow.SetPosition(m_vArrowPos + m_vOffset);
                 m_arrow.Render();
@@ -529,6 +559,73 @@
                     last.RemoveRange(last.Count - room, room);
                 }
             }
+
+            ResetChoiceWindow(linesPerPage);
+        }
+
+        /// <summary>
+        /// Fits the choice rows into the lines left under the text of the last page and scrolls
+        /// back to the first row.
+        /// </summary>
+        private void ResetChoiceWindow(int i_iLinesPerPage)
+        {
+            // With 4 lines per page, 1 line of text and 5 rows of choices, 3 rows are visible. At
+            // least one row always is, even when the text takes the only line of the box.
+            int free = i_iLinesPerPage - m_pages[m_pages.Count - 1].Count;
+            m_iVisibleChoiceRows = Math.Min(m_iChoiceRows, Math.Max(1, free));
+            m_iFirstChoiceRow = 0;
+            m_fChoiceCursorX = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the cursor along the list (i_iStep) or to another row (i_iRowStep), then scrolls
+        /// the rows to keep it visible.
+        /// </summary>
+        private void MoveChoiceCursor(int i_iStep, int i_iRowStep)
+        {
+            if (i_iRowStep != 0 && m_iChoiceRows > 1)
+            {
+                int row = m_choicePlacements[m_iSelectedChoice].Row + i_iRowStep;
+                m_iSelectedChoice = FindChoiceInRow((row + m_iChoiceRows) % m_iChoiceRows, m_fChoiceCursorX);
+            }
+            else
+            {
+                // On a single row, up and down step along the list too. Wraps around in both
+                // directions: with 3 choices, moving back from 0 gives (0 - 1 + 3) % 3 = 2.
+                int step = i_iStep + i_iRowStep;
+                m_iSelectedChoice = (m_iSelectedChoice + step + m_choices.Count) % m_choices.Count;
+                m_fChoiceCursorX = m_choicePlacements[m_iSelectedChoice].X;
+            }
+
+            int selectedRow = m_choicePlacements[m_iSelectedChoice].Row;
+            if (selectedRow < m_iFirstChoiceRow)
+            {
+                m_iFirstChoiceRow = selectedRow;
+            }
+            else if (selectedRow >= m_iFirstChoiceRow + m_iVisibleChoiceRows)
+            {
+                m_iFirstChoiceRow = selectedRow - m_iVisibleChoiceRows + 1;
+            }
+        }
+
+        /// <summary>The choice of the row that starts nearest to i_fX (the first one on a tie).</summary>
+        private int FindChoiceInRow(int i_iRow, float i_fX)
+        {
+            int nearest = m_iSelectedChoice;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < m_choicePlacements.Count; ++i)
+            {
+                if (m_choicePlacements[i].Row != i_iRow)
+                    continue;
+
+                float distance = Math.Abs(m_choicePlacements[i].X - i_fX);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private List<string> WrapText(string i_sText)
